Saving the time the Followers page was last read can destroy the time saved before it. If the save fails partway, for instance because the disk is full or the app is stopped, the small per-account file can be left empty, and the next read gives 0, as though the page had never been opened. A save that does not go through should leave the earlier time in place and readable. Errors while saving should still not reach the page, and files already on users' machines must keep working with the same name and contents.

The write half of the pair is a single call to File.WriteAllText on the account's own file, with IOException and UnauthorizedAccessException swallowed. Swallowing is reasonable here, since a page should not fall over because a timestamp could not be stored. What it hides is less harmless: WriteAllText empties the existing file before it puts the new digits in. If anything goes wrong between those two steps, the new time is not saved and the old one is gone as well, and the empty catch blocks mean nobody finds out.

The read half then turns that damage into a believable answer. It trims the text, tries to parse a long and falls back to 0. Say the file holds 1700000000000 and the page saves 1700000500000 on a full disk. Under the present lines the file can end up empty, TryParse fails on the empty string, and the next read returns 0. The page host takes this pair as its Seen value, so followers the person has already looked at would probably count as new again. With the new lines the same failure happens on a separate file, the real one still says 1700000000000, and the next read returns that. When nothing fails, both versions end with 1700000500000 in the file.

So I want the real file to change only once the new contents are complete. I write the digits to a neighbouring file with .tmp added to the name, flush it through to the disk, and then move it over the real name with overwriting allowed. The neighbour sits in the same folder, so the move is a rename and not a second copy that could stop halfway. The flush matters because a rename can otherwise become permanent before the data behind it does, and a power cut would then bring back the same empty file under the right name.

I considered repairing this on the read side, by treating an empty file as something other than 0. That does not help, because by then the earlier time no longer exists anywhere. Retrying the write is no better: a full disk is still full a moment later. Keeping the last value in memory would cover only the running session, and the comment at the top of the file says that nothing here holds state, which I would like to keep true. Protecting the old file during the save deals with the cause and leaves the reader as it is.

Failures inside the new helper should travel to its caller, so it removes its unfinished .tmp file and rethrows. The lambda keeps the same two catch clauses and still drops those errors, so the page sees no new exceptions. The removal is itself guarded for the same two types, so that a failed delete does not replace the first error. If the process is killed outright, the .tmp file may stay behind, but the next save for that account creates it afresh, so at most one lingers per account.

The stored form does not move. The name still comes from Seen(), evaluated inside the try on each call, and the contents are still the invariant-culture digits in UTF-8 without a byte order mark, so existing files read as before. If another program holds the real file open when the move happens, the move may be refused; that save is lost, as it could be today, but the earlier value survives. The comments at the top and on the method should state this promise, because a later simplification back to a direct write would look harmless.

A test should save one time, make the second save fail, and check that reading gives the first time and that no exception escapes. Putting a directory where the .tmp file would go is a simple way to force that failure. A second case should save twice normally and check that the later time is returned and no .tmp file remains. A third should confirm that an account with no file still reads as 0.

@@ -1,8 +1,9 @@
 /*
  * Adapts the signed-in account to what the people and game code take: a transport that sends a
  * game's request through the account, a viewer saying who is asking, and a read and write pair for
- * the time the follower list was last viewed, kept in one small file per account. None of it holds
- * state, and each lambda looks at the account again every time it runs.
+ * the time the follower list was last viewed, kept in one small file per account and replaced whole
+ * on each save. None of it holds state, and each lambda looks at the account again every time it
+ * runs.
  */
 using System;
 using System.Net.Http;
@@ -47,6 +48,10 @@
     /// When the Followers page was last read, per account, as a read and a
     /// write. Same pair the page takes.
     /// </summary>
+    /// <remarks>
+    /// A write that fails is not reported, but it costs only the new time:
+    /// the one saved before it is still there to read.
+    /// </remarks>
     internal static (Func<long>, Action<long>) FollowersSeen(Func<string> account)
     {
         // Where this account's "seen followers" timestamp lives.
@@ -58,6 +63,39 @@
         // digits.
         return (
             () => { try { return long.TryParse(System.IO.File.ReadAllText(Seen()).Trim(), out var v) ? v : 0; } catch (System.IO.IOException) { return 0; } catch (UnauthorizedAccessException) { return 0; } },
-            ms => { try { System.IO.File.WriteAllText(Seen(), ms.ToString(System.Globalization.CultureInfo.InvariantCulture)); } catch (System.IO.IOException) { } catch (UnauthorizedAccessException) { } });
+            ms =>
+            {
+                try { WriteWhole(Seen(), ms.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            });
+    }
+
+    /// <summary>Gives a file new text, or leaves it as it was.</summary>
+    /// <remarks>
+    /// The text goes to a second file beside the real one, which takes the
+    /// real name only once it is complete. Errors reach the caller.
+    /// </remarks>
+    private static void WriteWhole(string path, string text)
+    {
+        var draft = path + ".tmp";
+        try
+        {
+            using (var file = System.IO.File.Create(draft))
+            {
+                file.Write(System.Text.Encoding.UTF8.GetBytes(text));
+                // On the disk before the rename, or a power cut could keep the name and lose the text.
+                file.Flush(flushToDisk: true);
+            }
+            System.IO.File.Move(draft, path, overwrite: true);
+        }
+        catch
+        {
+            // The first error is the one worth passing on, so a failed clean-up stays quiet.
+            try { System.IO.File.Delete(draft); }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 }
